If a callback registered on a reader's cancellation token throws, cancelling gets stuck. The single-reader path leaves the cancelled source in place, so that reader keeps handing out already-cancelled tokens. The all-readers path stops at the first failure, so later readers are never cancelled. Both paths should finish their cleanup and still report the failure.

CancellationTokenSource.Cancel runs every registered callback and throws an AggregateException if any of them throws. In CancelReaderOperations, Cancel is followed by Dispose and TryRemove with nothing protecting them. So when a callback throws, the cancelled source is never disposed and stays in _mapReaderCancellationTokens. Callers probably call GetReaderCancellationToken(readerName).ThrowIfCancellationRequested() before doing work on a reader. Take reader "R1" with a callback that throws. Today every later call for "R1" gets the same cancelled token and fails immediately, until that reader's operations are cancelled again or the runtime is reinitialized. In CancelAllReaderOperations the same exception leaves the foreach partway through. With readers "A" (throwing callback) and "B", reader "B" is never cancelled, neither source is disposed, and Clear never runs.

For the single-reader path I want try/finally around Cancel. Dispose and TryRemove then always run, and the original AggregateException still reaches the caller unchanged. After the failure, the next request for "R1" gets a fresh, uncancelled source. For the all-readers path, try/finally alone would still stop at the first reader. So I catch the AggregateException for each reader, dispose that reader's source either way, and go on to the next. The map is still cleared once at the end. If anything failed, I then throw one AggregateException. Each inner exception is an InvalidOperationException that names the reader and wraps the original failure, so the caller can tell which reader misbehaved. That needs List from System.Collections.Generic, so I add the import. In the "A"/"B" example, both readers end up cancelled, the map ends up empty, and the caller gets an AggregateException with one inner exception naming 'A'.

Everything still happens under _syncReaderCancellationTokens, and removal still happens under that lock, so no caller can receive a disposed source. The inline comments about order and clearing need to say that cleanup now runs even when cancellation fails. When no callback throws, nothing changes. Cleanup calls CancelAllReaderOperations first, so a callback failure still propagates out of it before the managers are disposed, as it does today. That is outside this task.

Tests should check three things. After a throwing callback, CancelReaderOperations still throws, and a new token for that reader is not cancelled. CancelAllReaderOperations cancels every source even when an earlier one fails. Its AggregateException holds exactly one entry per failing reader.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -170,12 +171,19 @@
                     if (_mapReaderCancellationTokens.TryGetValue(readerName, out rtoken))
                     {
                         ptrace.Trace($"Canceling all operations on reader '{readerName}'...");
-                        // Cancel runs before Dispose so existing tokens end up canceled; the
-                        // removal happens under the same lock that GetReaderCancellationToken
-                        // takes, so no caller can receive the disposed source.
-                        rtoken.Cancel();
-                        rtoken.Dispose();
-                        _mapReaderCancellationTokens.TryRemove(readerName, out rtoken);
+                        // Cancel runs before Dispose so existing tokens end up canceled; Dispose
+                        // and removal run even if a registered callback throws, and the removal
+                        // happens under the same lock that GetReaderCancellationToken takes, so no
+                        // caller can receive the disposed source.
+                        try
+                        {
+                            rtoken.Cancel();
+                        }
+                        finally
+                        {
+                            rtoken.Dispose();
+                            _mapReaderCancellationTokens.TryRemove(readerName, out rtoken);
+                        }
                     }
                 }
             }
@@ -188,14 +196,26 @@
                 lock (_syncReaderCancellationTokens)
                 {
                     // ToArray takes a snapshot, and the map is cleared once after every source has
-                    // been canceled and disposed; an empty map makes this a no-op.
+                    // been canceled and disposed, even if some callbacks throw; those failures are
+                    // reported together afterwards. An empty map makes this a no-op.
+                    var errors = new List<Exception>();
                     foreach (var item in _mapReaderCancellationTokens.ToArray())
                     {
                         ptrace.Trace($"Canceling all operations on reader '{item.Key}'...");
-                        item.Value.Cancel();
+                        try
+                        {
+                            item.Value.Cancel();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            errors.Add(new InvalidOperationException($"Canceling operations on reader '{item.Key}' failed.", ex));
+                        }
                         item.Value.Dispose();
                     }
                     _mapReaderCancellationTokens.Clear();
+
+                    if (errors.Count > 0)
+                        throw new AggregateException("One or more readers failed to cancel their operations.", errors);
                 }
             }
         }
